Move-assigning a directory find handle currently leaks whatever directory the target already had open. The move copies the source's handle over the target and marks the source with -1, but the handle the target held before is simply overwritten and never closed. Directory handles can therefore pile up and stay open for the life of the process whenever a live iterator handle is assigned over.

Moving onto a handle that is already open should release the old directory first. Moving onto empty storage, or moving a handle onto itself, must keep working exactly as it does now.

MoveFindFileHandle is the move assignment for the directory iterator's find-file handle. The handle lives in the first eight bytes of the storage. The routine reads the source word into a local, writes -1 into the source, and then writes the saved value into the target. The source side is correct: afterwards it clearly owns nothing. The target side is wrong. Whatever raw handle the target held is overwritten without a close.

For a default-initialised target holding -1 this costs nothing. For a target that already refers to an open directory, that directory handle becomes unreachable. Nothing else in these helpers keeps a copy of it, so it can never be passed to __std_fs_directory_iterator_close. Take target holding H1 and source holding H2, both open. Today the result is target H2 and source -1, and H1 stays open for good. With the fix, H1 is closed, and the result is target H2 and source -1. An open find handle probably also keeps the directory busy on the system side, so the leak is more than a resource count.

The fix belongs inside the move itself. Callers should not have to remember to close the target before every move. I want the old value closed, but only after the new value is in place, and only when there is really something to close. The value -1 marks storage that holds no directory. The code already relies on that marker: the move leaves it in a moved-from source, and ResetFindFileHandle writes it. I add a small helper that takes a raw handle word and closes it unless it is -1. The move calls this helper with the previous target value.

I considered making CloseDirectoryIterator skip -1 and calling that instead. That would change what an existing entry point does for every current caller. CloseDirectoryIterator is a thin wrapper that several places probably rely on to call straight through, so I leave it alone. The new helper works on a plain long rather than on handle storage, because by the time the move closes the old handle, the target storage already holds the new one.

The order of reads matters for self-assignment. If target and source point at the same storage, the source is cleared to -1 first. Reading the target only after that gives -1, so nothing is closed, and the saved handle is written back. With target and source the same, holding H, the result stays H before and after the fix, and the handle stays open. I put a comment on that ordering so nobody "simplifies" it by reading the target first. That version would close the very handle being kept.

One more guard is cheap. If two distinct storages hold the same raw value, the previous value equals the incoming handle, and closing it would kill the handle the target now owns. That should not happen with single ownership, but skipping the close when the two are equal costs one comparison. It keeps the move from ever closing the handle it is installing.

The remaining changes are comments that would otherwise be false or misleading. The file header describes the move as simply leaving -1 behind, so I mention that it now closes the target's old handle. The MoveFindFileHandle summary says the same and notes the self-move case. ResetFindFileHandle writes -1 without closing anything, and its summary only compares it to the moved-from source. I add that it does not close what was there, so it fits fresh or already-closed storage only. OpenDirectoryIterator, AdvanceDirectoryIterator and ExchangeDirHandle keep their behaviour. The exchange hands the old handle back to its caller, so nothing leaks there.

A test should cover four cases. Moving into storage holding -1 performs no close and leaves target with the source value and source at -1. Moving into storage holding an open handle closes exactly that old handle and no other. Moving a storage onto itself leaves the handle unchanged and closes nothing. Two storages holding the same value do not trigger a close. The return value must still be the target pointer in every case.

@@ -5,8 +5,9 @@
  * it only when bit 0 of flags is set. Many helpers treat the first 8 bytes of an iterator, holder
  * or handle as a raw pointer that they read, overwrite, swap, step in 16-byte units or offset by
  * 32. A group of wrappers drives the standard filesystem directory iterator: open, advance with
- * skipping, close, and a handle move that leaves -1 behind. The rest are flag tests, folder-number
- * filters and JobProgressTaskMonitor members, most of which do nothing.
+ * skipping, close, and a handle move that closes any handle the target held and leaves -1 behind
+ * in the source. The rest are flag tests, folder-number filters and JobProgressTaskMonitor
+ * members, most of which do nothing.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -964,13 +965,21 @@
 
 	/// <summary>
 	/// Moves the handle: target takes the raw handle value and source is set to -1, so only target
-	/// now refers to the open directory.
+	/// now refers to the open directory. A directory that target held before is closed, so
+	/// assigning over an open handle does not leak it. Moving a handle onto itself keeps it open.
 	/// </summary>
 	internal unsafe static NativeLayouts.filesystem._Find_file_handle* MoveFindFileHandle(NativeLayouts.filesystem._Find_file_handle* target, NativeLayouts.filesystem._Find_file_handle* source)
 	{
 		__std_fs_dir_handle handle = (__std_fs_dir_handle)(*(long*)source);
 		*(long*)source = -1L;
+		// Read target only after source is cleared: when both refer to the same storage the
+		// previous value is now -1 and nothing gets closed.
+		long previous = *(long*)target;
 		*(long*)target = (long)handle;
+		if (previous != (long)handle)
+		{
+			CloseFindFileHandleIfOpen(previous);
+		}
 		return target;
 	}
 
@@ -991,6 +1000,18 @@
 	internal unsafe static void CloseDirectoryIterator(NativeLayouts.filesystem._Find_file_handle* handle)
 	{
 		__std_fs_directory_iterator_close((__std_fs_dir_handle)(*(long*)handle));
+	}
+
+	/// <summary>
+	/// Closes a raw handle value unless it is -1, the value that marks storage holding no open
+	/// directory.
+	/// </summary>
+	internal static void CloseFindFileHandleIfOpen(long handle)
+	{
+		if (handle != -1L)
+		{
+			__std_fs_directory_iterator_close((__std_fs_dir_handle)handle);
+		}
 	}
 
 	/// <summary>
@@ -1044,7 +1065,8 @@
 
 	/// <summary>
 	/// Writes -1 into the handle word, the same value MoveFindFileHandle leaves in a moved-from
-	/// source.
+	/// source. Whatever the word held is not closed, so this suits only fresh or already-closed
+	/// storage.
 	/// </summary>
 	internal unsafe static NativeLayouts.filesystem._Find_file_handle* ResetFindFileHandle(NativeLayouts.filesystem._Find_file_handle* handle)
 	{
